Enabling and disabling a tag accessory repeat the same sequence: set the flag, set the score value, then fire the gameplay hook only while the game is playing. The two copies are kept in step only by a comment, so a change to one can easily miss the other. Keep that sequence in a single place, with no change in behaviour for existing callers.

EnableAccessory and DisableAccessory do the same job with opposite values. Each writes AccessoryEnabled on fgcc.ActiveTagAccessory, writes ScoreValue from newScoreValue, checks GameState.IsGamePlaying, and calls one hook if that holds. Only the boolean and the hook differ. The comment in DisableAccessory says that it mirrors EnableAccessory, which admits that the rule lives twice and that nothing but care keeps the copies aligned. The rule matters: state is always applied, while effects belong to play only. If someone adjusted the play check in one method and forgot the other, gaining and losing an accessory would quietly follow different rules.

I want one private method, SetAccessoryState, that takes the character, the wanted flag and the score, and holds both the assignments and the play check. The two public methods stay as one-line calls that pass true or false. They have to stay, with the same signatures: InfectedManager calls EnableAccessory, TailTagManager calls DisableAccessory, and ClientGameManager calls EnableAccessory with a score taken from a message. Their names also read better at a call site than a bare boolean would, which is why I keep the shared method private rather than offering it as a third public way in.

An alternative is to pass the hook in as a delegate, so that the shared method needs no branch. That would let a caller pair the true flag with the disabled hook, and it would create a delegate on each call for no benefit. Choosing the hook from the same boolean that sets the flag makes such a mismatch impossible. I also leave the two abstract hooks separate, since subclasses override them by name and merging them would reach well beyond this cleanup.

Order is the point to be careful about. Both assignments come before the hook today, flag first and then score, and an override may well read either of them, so the shared method keeps that order. Take EnableAccessory with a score of 3 during play: the present lines set the flag to true, set the score to 3 and call OnAccessoryEnabledDuringGamePlay, and the new lines do the same through the true branch. Take DisableAccessory with a score of 0 before play starts: the flag becomes false, the score becomes 0 and no hook runs. In the new lines the early return gives that same result after both values are written.

A test should pin down the four combinations of enable or disable with playing or not playing. Each should check the flag and the score, and that exactly the matching hook fires once during play and neither fires outside it. A small subclass that records hook calls, along with the flag and score it sees at that moment, would also guard the ordering. The comments on the play check move along with it, reworded so that they cover both directions.

@@ -97,13 +97,7 @@
         /// </summary>
         public void EnableAccessory(FallGuysCharacterController fgcc, int newScoreValue)
         {
-            fgcc.ActiveTagAccessory.AccessoryEnabled = true;
-            fgcc.ActiveTagAccessory.ScoreValue = newScoreValue;
-            
-            // Hooks fire only during play, so accessories granted at spawn or before the round
-            // starts produce no effects.
-            if (GameState.IsGamePlaying)
-                OnAccessoryEnabledDuringGamePlay( fgcc );
+            SetAccessoryState(fgcc, true, newScoreValue);
         }
 
         /// <summary>
@@ -111,12 +105,26 @@
         /// </summary>
         public void DisableAccessory(FallGuysCharacterController fgcc, int newScoreValue)
         {
-            // Mirrors EnableAccessory: the state is set whether or not the game is playing, and
-            // only the hook is skipped outside play.
-            fgcc.ActiveTagAccessory.AccessoryEnabled = false;
+            SetAccessoryState(fgcc, false, newScoreValue);
+        }
+
+        /// <summary>
+        /// Sets the flag and score whether or not the game is playing, then calls the hook that
+        /// matches the new state. Only the hook is skipped outside play.
+        /// </summary>
+        private void SetAccessoryState(FallGuysCharacterController fgcc, bool accessoryEnabled, int newScoreValue)
+        {
+            fgcc.ActiveTagAccessory.AccessoryEnabled = accessoryEnabled;
             fgcc.ActiveTagAccessory.ScoreValue = newScoreValue;
-            
-            if (GameState.IsGamePlaying)
+
+            // Hooks fire only during play, so accessories granted at spawn or before the round
+            // starts produce no effects.
+            if (!GameState.IsGamePlaying)
+                return;
+
+            if (accessoryEnabled)
+                OnAccessoryEnabledDuringGamePlay( fgcc );
+            else
                 OnAccessoryDisabledDuringGamePlay( fgcc );
         }
 
